Confirming the file picker for an analysis export can return a path that is no use as an export file. The Xls and Pdf pickers start on a bare folder, and whatever stands there on Ok is returned, even a folder or a name with no extension. An export should start from a ready, date-and-time-stamped file name for Xls and Pdf. For all three formats, the returned path should carry the format's extension, and a path left at a folder should be given such a name. The Salvataggio operation, the Xml starting path and an empty path must behave as today.

On load, the Xls and Pdf cases set NomeFile to a repository folder plus a trailing backslash, so the user still has to supply the file name. On Ok, OnAction copies NomeFile into Result exactly as it stands. Nothing between those two points checks that a name was supplied or that it matches the format the Filter advertises. The picker knows the export type and so knows what a valid answer looks like, yet it hands back whatever text it holds.

Two inputs show the gap. Say the Excel repository path is C:\Repo\Excel and the operation is an export. If the user presses Ok at once, Result is C:\Repo\Excel\, which is a folder. If the path is completed to C:\Repo\Excel\margini, Result is that same text, with no .xlsx. The native save dialog may add an extension when the user goes through it, but a path typed straight into the control probably skips that step, so I do not want to depend on it.

With the new lines, the first case starts at something like C:\Repo\Excel\AnalisiRedditivita_20240315_101500.xlsx, and an immediate Ok returns that path. The second returns C:\Repo\Excel\margini.xlsx. If the user deletes the proposed name and leaves only the folder, CompletaPercorso sees the trailing backslash and appends a fresh proposed name, stamped at the moment of Ok. A path already ending in .xlsx, or .XLSX, comes back as it was, because the comparison ignores case.

I could have put the whole correction in OnAction and left the starting folder alone. That would return a valid path, but under a name the user never saw, which is a poor surprise when they go looking for the file. Proposing the name on load puts it in front of them, and the completion on Ok then only covers paths they have altered. The stamp goes down to the second because a fixed name would invite each export to land on the previous one. I format it with the invariant culture so that the digits and calendar do not vary with the user's settings.

Salvataggio has to stay out of all this. It opens an OpenFile dialog, so the user is pointing at a file that is presumably already there, and proposing a new name or altering the extension would point at something else. The same test now decides the starting path, the completion and the dialog type, so I give it one home in IsSalvataggio. For that operation the starting value is still the folder with its backslash, and Result is still NomeFile untouched.

Xml needs a little care too. Its case sets only the filter and leaves NomeFile to the caller, and I keep that, since the caller may have a meaningful name ready. It does take part in the completion on Ok, so an export left at D:\dati\analisi returns D:\dati\analisi.xml. A null or empty NomeFile is returned as it is: there is no folder to build on, and inventing one would hide the fact that nothing was chosen. An export type outside the three has no extension in GetEstensione, so its path also passes through.

The extension is appended, never substituted. A name such as margini.2024 looks as if it had an extension, and replacing that part would lose the year, whereas appending gives margini.2024.xlsx. The price is that margini.xls becomes margini.xls.xlsx, which is ugly but agrees with the filter, which offers only *.xlsx. I also use plain string checks in place of the Path helpers, because on some framework versions those throw on illegal characters, and Ok should not gain a new exception for text it accepts today.

One point remains to be checked outside this class. If the user types a name without extension, any overwrite question the dialog asks concerns the bare name, while the export goes to the completed one. Whether the code that writes the file asks again has to be verified there. The manager is exposed as a property on ManagerLocator; its public members keep their names and types, and the new ones are all private, so that declaration is unaffected. I leave NomeFile alone on Ok and complete only Result, which is the value callers are told to read.

Tests should pin the outcome per operation and format. For an export, they should cover a bare folder, a name without extension, a name with the extension in either case, a dotted name and an empty path, for Xls, Pdf and Xml. The same inputs under Salvataggio should come back unchanged. On load, Xls and Pdf exports should start with the folder, the prefix and the right extension, Xml should keep the caller's NomeFile, and the time stamp should be matched by pattern, not by value.

@@ -1,9 +1,12 @@
 /*
  * Prepares the file picker for exporting or saving a dynamic analysis. On load it chooses the file
- * filter and starting path from the export type, and the dialog kind from the operation type. On
- * Ok it returns the chosen path as the entity's Result. The caller supplies TipoEsportazione and
- * TipoOperazione before load, and reads Result afterwards.
+ * filter and starting path from the export type, and the dialog kind from the operation type. For
+ * an Xls or Pdf export the starting path includes a proposed file name. On Ok it returns the chosen
+ * path as the entity's Result, completed for an export with the extension of the format. The caller
+ * supplies TipoEsportazione and TipoOperazione before load, and reads Result afterwards.
  */
+using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Enum;
@@ -27,6 +30,55 @@
 
         #endregion
 
+        #region Composizione del percorso
+
+        private const string PrefissoNomeProposto = "AnalisiRedditivita_";
+
+        // Salvataggio works on a file picked by the user: its path is never proposed or completed.
+        private bool IsSalvataggio()
+        {
+            return Entity.TipoOperazione == TipoOperazioneEsportazioneAnalisiDinamiche.Salvataggio;
+        }
+
+        // Extension of the current export type, or null for any other value.
+        private string GetEstensione()
+        {
+            switch (Entity.TipoEsportazione)
+            {
+                case TipoEstensioneEsportazioneAnalisiDinamiche.Xls: return ".xlsx";
+                case TipoEstensioneEsportazioneAnalisiDinamiche.Pdf: return ".pdf";
+                case TipoEstensioneEsportazioneAnalisiDinamiche.Xml: return ".xml";
+                default: return null;
+            }
+        }
+
+        private string ComponiNomeProposto()
+        {
+            string istante = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return PrefissoNomeProposto + istante + GetEstensione();
+        }
+
+        private string ComponiPercorsoIniziale(string cartella)
+        {
+            string percorso = cartella + @"\";
+            return IsSalvataggio() ? percorso : percorso + ComponiNomeProposto();
+        }
+
+        // The extension is appended, never replaced, so that names containing dots stay whole.
+        private string CompletaPercorso(string percorso)
+        {
+            string estensione = GetEstensione();
+            if (IsSalvataggio() || estensione == null || string.IsNullOrEmpty(percorso))
+                return percorso;
+
+            if (percorso.EndsWith(@"\", StringComparison.Ordinal))
+                return percorso + ComponiNomeProposto();
+
+            return percorso.EndsWith(estensione, StringComparison.OrdinalIgnoreCase) ? percorso : percorso + estensione;
+        }
+
+        #endregion
+
         #region Membri di UIManagerBase
 
         protected ModalCommand mServerCommand;
@@ -43,19 +95,19 @@
         {
             base.OnDataLoaded();
 
-            // Xls and Pdf start in their repository folders, with a trailing backslash so that
-            // only a file name remains to be added. Xml sets only the filter and keeps whatever
-            // NomeFile the caller passed. Any other value leaves both Filter and NomeFile
-            // untouched.
+            // Xls and Pdf start in their repository folders, with a proposed file name for an
+            // export and only a trailing backslash for Salvataggio. Xml sets only the filter and
+            // keeps whatever NomeFile the caller passed. Any other value leaves both Filter and
+            // NomeFile untouched.
             switch (Entity.TipoEsportazione)
             {
                 case TipoEstensioneEsportazioneAnalisiDinamiche.Xls:
                     SelezioneFile.Filter = "File excel (*.xlsx) | *.xlsx";
-                    Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\";
+                    Entity.NomeFile = ComponiPercorsoIniziale(EstroHelper.GetRepositoryExcelPath());
                     break;
                 case TipoEstensioneEsportazioneAnalisiDinamiche.Pdf:
                     SelezioneFile.Filter = "File pdf (*.pdf) | *.pdf";
-                    Entity.NomeFile = EstroHelper.GetRepositoryReportPath() + @"\";
+                    Entity.NomeFile = ComponiPercorsoIniziale(EstroHelper.GetRepositoryReportPath());
                     break;
                 case TipoEstensioneEsportazioneAnalisiDinamiche.Xml:
                     SelezioneFile.Filter = "File xml (*.xml) | *.xml";
@@ -63,7 +115,7 @@
             }
 
             // Salvataggio maps to an OpenFile dialog, and every other operation maps to SaveFile.
-            if (Entity.TipoOperazione == TipoOperazioneEsportazioneAnalisiDinamiche.Salvataggio)
+            if (IsSalvataggio())
                 SelezioneFile.DialogType = DialogType.OpenFile;
             else
                 SelezioneFile.DialogType = DialogType.SaveFile;
@@ -76,8 +128,9 @@
             // Only Ok sets Result. On any other action Result keeps its previous value.
             if (action == ActionAF.Ok)
             {
-                //restituisce come risultato entity result il nome del file interessato
-                Entity.Result =  Entity.NomeFile;
+                //restituisce come risultato entity result il nome del file interessato,
+                //completato con nome ed estensione se si tratta di una esportazione
+                Entity.Result = CompletaPercorso(Entity.NomeFile);
             }
         }
 
